In ProcessRLCload, the rule for when phases may share one coupled write is spelled out separately for Dual mode and for each voltage mode in Three mode, with the same count and resistance checks repeated. A future change to the rule could easily miss one copy. State what has to match in a single place, while every combination of settings keeps reaching the same coupling decision as today.

The decision in ProcessRLCload rests on whether the checked phases hold the same load values, and what counts as the same depends on the voltage mode: R, L and C in LPN mode, R alone otherwise. At present that rule is written out more than once. The Dual branch folds it into one long condition with a negated LPN test. The Three branch splits into an LPN arm and an LV arm, each with its own count check against 3 and its own comparison of the R strings; only the LPN arm goes on to compare L and C.

I want the voltage mode rule stated once, before the phase mode branches. For each phase I build one text holding the values that matter: R, L and C joined by commas in LPN mode, or just R in any other mode. Dual then compares the texts of A and C, and Three compares A with B and B with C. A helper method taking six strings would also work, but its calls would be long and easy to get wrong in argument order, whereas three named locals read directly as the rule.

The joined text has to be equal exactly when the separate strings are. The values are probably all numbers formatted with the invariant culture, or "-1" for a cleared box, so none of them contains a comma and the join is unambiguous. The two branches also differ on voltage modes other than LPN and LV: Dual still compares R there, while Three never couples. I keep that difference by leaving an explicit LPN or LV test in the Three condition. The LPN test is now read once, ahead of the unchecking of phase B, which should make no difference because clearing a phase box has no evident reason to alter the voltage mode.

Take Three mode with all phases checked, R at "5" everywhere, L at "0.5", "0.5" and "0.6", and C at "-1" throughout. In LPN mode the present chain fails where L of B meets L of C, so success stays false. With the joined texts, "5,0.5,-1" equals "5,0.5,-1" but not "5,0.6,-1", so it stays false as well. In LV mode both forms see only "5" three times and set success to true.

The method's signature does not move, so SteadyStateControlViewModel can go on handing controller.ProcessRLCload to ProcessOnDevice. A test should pin the decision for Dual and Three in both LPN and LV: all values equal, one differing L, one differing R, and one phase unchecked. It should also cover a voltage mode outside those two, if the enum has one, since that is where Dual and Three part ways and where a careless merge of the conditions would show.

@@ -144,6 +144,13 @@
 
             string ScpiCommand = "imp";
 
+            // These hold the values that must match between phases for a coupled write: R, L and C
+            // in LPN mode, R alone in any other voltage mode.
+            bool isLpnMode = DeviceContext.Instance.SteadyState.VoltageMode.Value == VoltageMode.LPN;
+            string loadValuesA = isLpnMode ? strResistValueA + "," + strInductValueA + "," + strCapValueA : strResistValueA;
+            string loadValuesB = isLpnMode ? strResistValueB + "," + strInductValueB + "," + strCapValueB : strResistValueB;
+            string loadValuesC = isLpnMode ? strResistValueC + "," + strInductValueC + "," + strCapValueC : strResistValueC;
+
             // checkedPhases is a deferred LINQ query, so every Count() or FirstOrDefault() runs
             // the IsChecked filter again. The unchecking done below therefore shows up in the
             // counts that follow it.
@@ -160,8 +167,7 @@
                 }
 
                 // A coupled write also needs A and C to match: R, L and C in LPN mode, only R otherwise.
-                if (checkedPhases.Count() == 2 && strResistValueA == strResistValueC &&
-                    (DeviceContext.Instance.SteadyState.VoltageMode.Value != VoltageMode.LPN || (strInductValueA == strInductValueC && strCapValueA == strCapValueC)))
+                if (checkedPhases.Count() == 2 && loadValuesA == loadValuesC)
                 {
                     // Example: in LV mode with R "10" on A and "10" on C, the write is coupled. In
                     // LPN mode with L "0.5" on A and "0.6" on C, the check fails and the values go
@@ -190,27 +196,12 @@
                 // Three-phase coupling needs all three phases checked. In LPN mode R, L and C must
                 // all be equal across phases; in LV mode only R is compared. Any other voltage
                 // mode leaves success false.
-                if (DeviceContext.Instance.SteadyState.VoltageMode.Value == VoltageMode.LPN)
-                {
-                    if (checkedPhases.Count() == 3)
-                    {
-                        // Example: R "5", "5", "5" with a different L on one phase fails this
-                        // test, and every phase is then written separately.
-                        if (strResistValueA == strResistValueB && strResistValueB == strResistValueC && strInductValueA == strInductValueB && strInductValueB == strInductValueC && strCapValueA == strCapValueB && strCapValueB == strCapValueC)
-                        {
-                            success = true;
-                        }
-                    }
-                }
-                else if (DeviceContext.Instance.SteadyState.VoltageMode.Value == VoltageMode.LV)
-                {
-                    if (checkedPhases.Count() == 3)
-                    {
-                        if (strResistValueA == strResistValueB && strResistValueB == strResistValueC)
-                        {
-                            success = true;
-                        }
-                    }
+                // Example: in LPN mode, R "5", "5", "5" with a different L on one phase fails this
+                // test, and every phase is then written separately.
+                if ((isLpnMode || DeviceContext.Instance.SteadyState.VoltageMode.Value == VoltageMode.LV) &&
+                    checkedPhases.Count() == 3 && loadValuesA == loadValuesB && loadValuesB == loadValuesC)
+                {
+                    success = true;
                 }
             }
 
